The monitor window's test pins only one signed speed value (-100) and one terminal pattern (5). Nothing checks the edges of the signed 16-bit reading, such as 32767, 32768 and 65535. Nothing checks that every DI bit at 2121 is decoded on its own, such as all clear, all set, or only the middle bit set. Coverage for those cases is wanted, so a slip in the sign conversion or the bit order is caught.

The existing monitor test drives 65436 into 2107 and expects "-100" in row 7. It drives 5 into 2121 and expects DI1 and DI3 OFF with DI2 ON in textBox1 after selecting row 21. That proves the sign conversion works for one mid-range negative number and that a set bit shows as OFF. It cannot tell apart several plausible mistakes. A conversion that treats 32768 as positive still passes with 65436. A DI decoder that mirrors the bit order, reading bit 2 as DI1, gives the same text for 5 = 101, because that pattern is symmetric. A decoder that always reports the same state for one terminal would also slip through.

I want two parameterised cases rather than more asserts in the existing fact. Each drive setup belongs to one window opening, and a Theory lets every value run against a fresh `Drive` and a freshly opened `Montor`. The existing fact stays as it is. The new cases reuse its pattern: they open the window through `Ui.Menu("menuMontor")` and wait on row 10 showing "12.34", so 2110 is always driven with 1234. They close the window in a finally block.

For the speed row I take the boundary values. 32767 is the largest positive value and must stay "32767". 32768 is the first one with the sign bit set and must read "-32768". 65535 must read "-1". Today nothing runs these; under the new theory, 32768 that was shown as "32768" would fail.

For the terminals I follow the logic the current test already expects: a set bit shows OFF, a clear bit shows ON. With 0, all three terminals read ON. With 7, all three read OFF. With 2 (binary 010), DI1 and DI3 read ON and DI2 reads OFF. That pattern and the 5 case together separate DI2 from the outer two. The all-clear and all-set cases show that no terminal is stuck. The terminal check matches the full state word through `Assert.Contains("DI1 " + di1, text)`. "DI1    ON" cannot match inside "DI1    OFF", because the characters after "O" differ.

One edge is that `Drive` is probably a plain register memory where unset addresses read 0. I still pass 2121 explicitly even for the value 0, so the case does not rest on that default. The signed theory goes right after the existing monitor fact, next to what it extends. The terminal theory goes at the end of the class. Neither touches the CRC, alarm or history tests, and no existing assertion changes.

@@ -33,6 +33,30 @@
                     Assert.Contains("DI1    OFF", text);
                     Assert.Contains("DI2    ON", text);
                     Assert.Contains("DI3    OFF", text);
+                }
+                finally
+                {
+                    Ui.Run(() => montor.Close());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(32767, "32767")]
+        [InlineData(32768, "-32768")]
+        [InlineData(65535, "-1")]
+        public void MonitorReadsTheSpeedRowAsASigned16BitValueAtItsEdges(int raw, string shown)
+        {
+            // 32768 is the first value with the sign bit set, 65535 the last one.
+            using (new Drive(2107, raw, 2110, 1234))
+            {
+                Ui.Menu("menuMontor");
+                MontorSpace.Montor montor = Ui.Child<MontorSpace.Montor>();
+                DataGridView grid = Ui.Field<DataGridView>(montor, "dataGridView_Montor");
+                try
+                {
+                    Wait.Until(() => Ui.Run(() => "12.34".Equals(grid.Rows[10].Cells[2].Value?.ToString())));
+                    Assert.Equal(shown, Ui.Run(() => grid.Rows[7].Cells[2].Value.ToString()));
                 }
                 finally
                 {
@@ -137,5 +161,33 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(0, "ON", "ON", "ON")]
+        [InlineData(2, "ON", "OFF", "ON")]
+        [InlineData(7, "OFF", "OFF", "OFF")]
+        public void MonitorInputTerminalsFollowEachBitOfRegister2121(int io, string di1, string di2, string di3)
+        {
+            // As in the 5 case above, a set bit shows its terminal OFF and a clear bit shows it ON.
+            using (new Drive(2110, 1234, 2121, io))
+            {
+                Ui.Menu("menuMontor");
+                MontorSpace.Montor montor = Ui.Child<MontorSpace.Montor>();
+                DataGridView grid = Ui.Field<DataGridView>(montor, "dataGridView_Montor");
+                try
+                {
+                    Wait.Until(() => Ui.Run(() => "12.34".Equals(grid.Rows[10].Cells[2].Value?.ToString())));
+                    Ui.Run(() => grid.CurrentCell = grid.Rows[21].Cells[1]);
+                    string text = Ui.Run(() => Ui.Field<TextBox>(montor, "textBox1").Text);
+                    Assert.Contains("DI1    " + di1, text);
+                    Assert.Contains("DI2    " + di2, text);
+                    Assert.Contains("DI3    " + di3, text);
+                }
+                finally
+                {
+                    Ui.Run(() => montor.Close());
+                }
+            }
+        }
     }
 }
